The reel tests exercise each piece of the slot machine only once and in a narrow setting. A spin that never ends within its time limit passes silently into the next check. Stopping the reels is checked only for the moment they land, not for whether the game then ends normally. Changing the line count is not followed by an actual game. The pay table is checked only at 15 lines and a bet of 3. The tests should cover games in a row, a stopped game run to its end, play after a line change, and the pay table at several bets.

The rig in these tests drives a loaded Slotmachine by hand. Spin clears the recorded states, resets the finish counter, calls Start, records the state right after it, and then advances in 50 ms steps. It stops once the machine is Ready or in Animation, or after 400 steps. Nothing happens when those 400 steps run out. The loop simply ends, and the caller goes on as if the game had ended. SpinUntil then reads PayLines.WinCount of a game that may still be spinning. A hang in the state machine would therefore not surface where it happens. It would show up later, as a confusing failure or as an unrelated pass.

I want the end of a game to be a checked fact. I split Spin into two parts. A Begin method does the clearing, starting and first recording. A RunToEnd iterator does the advancing, and after its loop it asserts that the machine ended, with a message that names the 20 s of game time. The "ended" condition appears in the loop and again in the assertion, and tests want it too, so it becomes an Ended property on the rig: the state is Ready or Animation. Spin keeps its name and behaviour. It calls Begin and then yields from RunToEnd, and it stays an iterator, so nothing runs before enumeration, just as today.

The split matters for the Stop test. Today that test calls Slot.Start directly, waits for Spinning, calls Stop, advances once and checks that every line reports Stopped. Then it returns, with the game left in whatever state follows. It never checks that a stopped game is evaluated and reaches its end like any other. It also calls Start without clearing States or Finished, so the setup's recorded states would be mixed in. With Begin it starts the same way Spin does. After the existing Stopped assertions it runs RunToEnd. Then it checks that the recording began at Starting and that the lines are still stopped. For a game without wins it also checks that OnFinished was raised exactly once. The existing no-win test already asserts that count of 1, so I assume the same for a stopped game. For a winning game I make no claim about the finish event, because that case is not pinned down anywhere yet.

Next there is the gap of consecutive games. SpinUntil does spin repeatedly, but its callers only check the one game it returns. I add a test that plays twenty games in a row at 20 lines and checks every one of them. Each recording starts at Starting and contains Spinning. The comment in Spin states the invariant I check: Ready means the game had no win, and Animation means its wins are being shown. So when WinCount is above zero the state must be Animation and Gewinn must be positive. Calling StopWinAnimation must then bring the machine to Ready, the same expectation that SpinUntil and the win test rely on. When WinCount is zero the state must be Ready and Finished must be 1. This catches a machine that drifts after several games, for example one that stays in Animation or skips the start.

The win test gets the same end-of-game facts before it attaches its handlers. The recording starts at Starting, the machine is in Animation, and Gewinn is positive. Today that test checks only that the line wins add up to Gewinn. A game that reached Animation with a zero total and no reported lines would pass that sum as 0 equals 0. Asserting a positive Gewinn closes that hole. These checks sit before the line pays are read, and they advance no time, so the rest of the test sees the same machine as before.

The line selector test taps at (70, 300) and checks that the count moved from 5 to 10 in the machine, its pay lines, the account, the player logic and the bar's bet. It never plays with the new count. The change could be undone on the next Start, for instance if the machine reloads its lines from a stale source. After the in-game loading is waited out, I spin once more with the rig. Then I check that the machine, its pay lines and the account still report 10. The spin itself also proves that a game at the new count runs to its end, because RunToEnd asserts that.

The pay table test fixes 15 lines at a bet of 3 per line, so GetPayout is always called with 15 and 45. A pay table that ignored the line count, or used a bet hardwired to these values, would pass. I turn it into a Theory with three settings: 15 at 3, 5 at 1 and 20 at 1. Those line counts and bets are already used elsewhere in the file, so they are valid settings. The method takes lines and betPerLine, writes them to PlayerAccount.Instance, and passes lines and lines * betPerLine to GetPayout. For 15 at 3 that is still 15 and 45, exactly as today. For 5 at 1 it is 5 and 5, and for 20 at 1 it is 20 and 20. The Theory's lambda closes over the two arguments and hands the game to PayTable. This assumes TestGame.Run accepts any delegate from TestGame to a sequence of steps, which the method-group calls suggest.

The fixed "150" check for the first symbol's 3 of a kind stays. It would be wrong at other bets, so it runs only for 15 lines at 3, and its comment says so. No setting loses a check that it had before. The comment that explained where 45 comes from now describes the bet in terms of the parameters.

I also add an ordering check inside the pay table loop. Column b is 5, 4 and 3 of a kind, so within a row the payout must not grow as b rises. I keep the previous column's value, starting at int.MaxValue, and assert that each payout is at most that value. A pay table with its columns swapped would still match GetPayout cell by cell if both used the same wrong index. The ordering check catches a reversed 5 and 3 in OddsTable or PayTableHelper.

Several alternatives came up. I could raise the 400-step limit, but that would only hide a hang for longer. Asserting inside Spin alone would leave the Stop test without a way to run a started game to its end. I could also add a bet parameter to Setup, but no test here needs a machine at a bet other than 1, so I leave Setup as it is.

There are some edge cases. Twenty games at 20 lines will likely include both wins and losses, but the new test does not depend on either appearing. Each branch checks its own case. Finished is reset by Begin, so counts do not leak from one game into the next. PayTableScreen.IsLoading is static, but xunit runs the cases of one class one after another, and each case waits on it, so the three pay table runs do not overlap.

@@ -29,6 +29,14 @@
             public Player Player;
             public List<SlotMachineState> States = new List<SlotMachineState>();
             public int Finished;
+
+            /// <summary>
+            /// Whether the game has come to its end: Ready without a win, Animation with wins.
+            /// </summary>
+            public bool Ended
+            {
+                get { return Slot.SlotState == SlotMachineState.Ready || Slot.SlotState == SlotMachineState.Animation; }
+            }
 
             public IEnumerable<object> Setup(TestGame game, int lines)
             {
@@ -63,18 +71,35 @@
             }
 
             /// <summary>
-            /// Spins until the machine is ready again or shows its wins.
-            /// </summary>
-            public IEnumerable<object> Spin()
+            /// Starts a game, recording its states and finish events from the start on.
+            /// </summary>
+            public void Begin()
             {
                 // The state right after Start is recorded here, or Starting would be missed.
                 States.Clear();
                 Finished = 0;
                 Slot.Start();
                 States.Add(Slot.SlotState);
+            }
+
+            /// <summary>
+            /// Spins until the machine is ready again or shows its wins.
+            /// </summary>
+            public IEnumerable<object> Spin()
+            {
+                Begin();
+                foreach (var step in RunToEnd())
+                    yield return step;
+            }
+
+            /// <summary>
+            /// Advances a started game until the machine is ready again or shows its wins.
+            /// </summary>
+            public IEnumerable<object> RunToEnd()
+            {
                 // At most 400 steps of 50 ms, 20 s of game time. Ready means the game had no win;
                 // Animation means its wins are being shown.
-                for (int i = 0; i < 400 && Slot.SlotState != SlotMachineState.Ready && Slot.SlotState != SlotMachineState.Animation; i++)
+                for (int i = 0; i < 400 && !Ended; i++)
                 {
                     Advance(50);
                     // In-game loading finishes on the game loop, so the loop is given frames until
@@ -82,6 +107,7 @@
                     while (Manager.InGameLoading)
                         yield return null;
                 }
+                Assert.True(Ended, "The game did not end within 20 s of game time");
             }
 
             /// <summary>
@@ -124,6 +150,40 @@
         }
 
         [Fact]
+        public void EveryGameInARowStartsAfreshAndEndsByItsWin()
+        {
+            TestGame.Run(GamesInARow);
+        }
+
+        private static IEnumerable<object> GamesInARow(TestGame game)
+        {
+            var rig = new Rig();
+            foreach (var step in rig.Setup(game, 20))
+                yield return step;
+            // Twenty games back to back, each started from Ready.
+            for (int i = 0; i < 20; i++)
+            {
+                foreach (var step in rig.Spin())
+                    yield return step;
+                Assert.Equal(SlotMachineState.Starting, rig.States[0]);
+                Assert.Contains(SlotMachineState.Spinning, rig.States);
+                if (rig.Slot.PayLines.WinCount > 0)
+                {
+                    // A winning game shows its wins, and stopping them readies the next game.
+                    Assert.Equal(SlotMachineState.Animation, rig.Slot.SlotState);
+                    Assert.True(rig.Slot.PayLines.Gewinn > 0);
+                    rig.Slot.StopWinAnimation();
+                    Assert.Equal(SlotMachineState.Ready, rig.Slot.SlotState);
+                }
+                else
+                {
+                    Assert.Equal(SlotMachineState.Ready, rig.Slot.SlotState);
+                    Assert.Equal(1, rig.Finished);
+                }
+            }
+        }
+
+        [Fact]
         public void TheReportedLineWinsAddUpToTheWinOfTheGame()
         {
             TestGame.Run(GameWithWin);
@@ -137,6 +197,10 @@
                 yield return step;
             foreach (var step in rig.SpinUntil(true))
                 yield return step;
+            // A winning game ends by showing its wins instead of going back to Ready.
+            Assert.Equal(SlotMachineState.Starting, rig.States[0]);
+            Assert.Equal(SlotMachineState.Animation, rig.Slot.SlotState);
+            Assert.True(rig.Slot.PayLines.Gewinn > 0);
             int pays = 0;
             bool looped = false;
             rig.Slot.OnLineWin += (s, e) => pays += e.Pays;
@@ -169,7 +233,7 @@
             var rig = new Rig();
             foreach (var step in rig.Setup(game, 5))
                 yield return step;
-            rig.Slot.Start();
+            rig.Begin();
             while (rig.Slot.SlotState != SlotMachineState.Spinning)
                 rig.Advance(20);
             Assert.All(rig.Slot.SlotLines, line => Assert.False(line.Stopped));
@@ -177,6 +241,14 @@
             rig.Slot.Stop();
             rig.Advance(20);
             Assert.All(rig.Slot.SlotLines, line => Assert.True(line.Stopped));
+
+            // After the stop the game still runs to its end like one left to spin out.
+            foreach (var step in rig.RunToEnd())
+                yield return step;
+            Assert.Equal(SlotMachineState.Starting, rig.States[0]);
+            Assert.All(rig.Slot.SlotLines, line => Assert.True(line.Stopped));
+            if (rig.Slot.PayLines.WinCount == 0)
+                Assert.Equal(1, rig.Finished);
         }
 
         [Fact]
@@ -203,19 +275,29 @@
             Assert.Equal(10 * rig.Player.Logic.EinsatzLinie, rig.Player.PlayerUI.Einsatz);
             while (rig.Manager.InGameLoading)
                 yield return null;
-        }
-
-        [Fact]
-        public void ThePayTableShowsTheOddsTimesTheBet()
-        {
-            TestGame.Run(PayTable);
-        }
-
-        private static IEnumerable<object> PayTable(TestGame game)
-        {
-            // 15 lines at 3 make the bet of 45 passed to GetPayout below.
-            PlayerAccount.Instance.LineCount = 15;
-            PlayerAccount.Instance.BetPerLine = 3;
+
+            // A game played after the change keeps the new lines and still runs to its end.
+            foreach (var step in rig.Spin())
+                yield return step;
+            Assert.Equal(10, rig.Slot.LineCount);
+            Assert.Equal(10, rig.Slot.PayLines.LineCount);
+            Assert.Equal(10, PlayerAccount.Instance.LineCount);
+        }
+
+        [Theory]
+        [InlineData(15, 3)]
+        [InlineData(5, 1)]
+        [InlineData(20, 1)]
+        public void ThePayTableShowsTheOddsTimesTheBet(int lines, int betPerLine)
+        {
+            TestGame.Run(game => PayTable(game, lines, betPerLine));
+        }
+
+        private static IEnumerable<object> PayTable(TestGame game, int lines, int betPerLine)
+        {
+            // The lines times the bet per line make the bet passed to GetPayout below.
+            PlayerAccount.Instance.LineCount = lines;
+            PlayerAccount.Instance.BetPerLine = betPerLine;
             var manager = game.CreateManager();
             var player = new Player(manager, null);
             var screen = new PayTableScreen(manager, null, player.Logic);
@@ -232,12 +314,20 @@
             var font = manager.ContentByName("paytable").Load<SpriteFont>("Lion/Fonts/PaytableScoreFont");
             // Row a is a symbol, and column b is 5, 4 and 3 of a kind.
             for (int a = 0; a < 9; a++)
+            {
+                int more = int.MaxValue;
                 for (int b = 0; b < 3; b++)
                 {
-                    int pays = OddsTable.GetPayout(PayTableHelper.GetSlotSymbol(a), 5 - b, 15, 45);
+                    int pays = OddsTable.GetPayout(PayTableHelper.GetSlotSymbol(a), 5 - b, lines, lines * betPerLine);
                     Assert.Equal(MultiLanguageSupport.FormatNumber(pays, font, "N0"), text[a, b]);
-                }
-            Assert.Equal("150", text[0, 2]);
+                    // Fewer of a kind never pay more than more of the same symbol.
+                    Assert.True(pays <= more);
+                    more = pays;
+                }
+            }
+            // 3 of the first symbol at 15 lines and 3 per line pays 150.
+            if (lines == 15 && betPerLine == 3)
+                Assert.Equal("150", text[0, 2]);
             yield return null;
         }
     }
